The link test for zipped and encrypted packets sends a single query per cipher, and that query is always zipped and encrypted at once. A packet that is only encrypted, or only zipped, never crosses the link there, and nothing checks that the form may change from one query to the next on a connection that already has a key.

For each cipher, please cover all the combinations, including a plain packet after an encrypted one and a return to the combined form. Both the query as received and its reply should be checked for form and content.

The theory runs once per cipher, opens a link, gives both ends the same SupportZipping value, and then sends one echo query with VNWCrypting.Always and VNWZipping.Auto. It asserts that the daemon's view of the query and the client's view of the reply both equal Crypted | GZipped, and that the text is unchanged. That is a good check of the combined form, but it is the only form the theory ever sends.

The gap matters because the two flags are independent. Echo decides encryption and zipping separately, each from its own flag on the received packet, so four results are possible, and this theory reaches one of them. If encryption worked only on data that had already been zipped, or if zipped data were readable only after a decryption step, the present assertions would still pass. So would a link that kept encrypting after its first encrypted packet, since no second query follows.

I want the forms to follow one another on the same connection. The alternative that the InlineData attributes suggest is a second theory argument for the form, which would name the failing combination more clearly. But every case would then open a fresh link and send one packet, and a flag leaking from one packet into the next would stay hidden. With a sequence, both questions are answered by one loop, and the cipher stays the only theory argument.

The order is chosen with that in mind: both, zipped only, encrypted only, plain, both again. Starting with the combined form keeps today's case as the first query. Each of the middle steps turns something off that the step before had on, and the plain packet comes directly after an encrypted one, which is where a sticky setting would show. Ending on the combined form shows that a plain packet has not cost the link its key.

Building the query deserves a small helper beside Echo, because the form has to be turned into two settings. For encryption it asks for Always or Never. For zipping it asks for Auto or Never, and not Always, because Auto is what the present query uses and the choice made from SupportZipping should stay under test. Never has to be explicit on the unwanted side: once a key is in place, a query left at its defaults might be encrypted anyway, and I prefer not to depend on that.

Take AES. Today the one payload is 3000 letters z followed by a line break and fin, and seen[0] and r.Properties must both be Crypted | GZipped. Under the new lines the first payload ends in fin 0 and is held to the same flags. The third, ending in fin 2, is sent with Always and Never, so seen[2] and the reply must be exactly Crypted. The fourth, ending in fin 3, must arrive with no flag at all in seen[3].

The differing endings are deliberate. With five identical payloads, a reply matched to the wrong query could still satisfy the content check, whereas the loop index at the end makes each text its own. I keep the comparisons as exact equality, as they are now, so an unexpected extra flag still fails. The plain case is written as the enum's default value, which assumes that a packet with neither property has the value zero; that is probably so, given that the combined form equals precisely the two flags, but it is the one assumption to confirm when the test is run.

One further point to check is the length of the lines. An encrypted packet that is not zipped carries the whole 3000 characters, so it is much longer on the wire than anything this theory sends at present. The reader on each side probably copes with that, and if it does not, that is worth learning from a test. The opening comment describes the coverage as zipped and encrypted packets, so it should also say that the forms are taken in turn on one link.

@@ -1,7 +1,8 @@
 /*
  * Drives VNWClient against TestDaemon over loopback sockets, with RawPeer where the exact wire
  * text matters. The tests cover query and response matching, the codes for unknown commands and
- * for too many of them, and zipped and encrypted packets under DES, DES3 and AES. They also cover
+ * for too many of them, and packets that are zipped, encrypted, both or neither, in turn on one
+ * link, under DES, DES3 and AES. They also cover
  * the optional packet counter and delivery of notices and broadcasts to the right clients.
  */
 using System;
@@ -30,6 +31,18 @@
             return r;
         }
 
+        /// <summary>
+        /// Builds an "echo" query that is to cross the link in the given form. Zipping is left to
+        /// Auto where it is wanted, so Data must be long enough to be worth zipping.
+        /// </summary>
+        private static VNWPacket BuildEchoQuery(string Data, VNWPacketProperties Form)
+        {
+            VNWPacket q = VNWPacket.BuildQuery("echo", Data);
+            q.SetEncryption(Form.HasFlag(VNWPacketProperties.Crypted) ? VNWCrypting.Always : VNWCrypting.Never);
+            q.SetZipping(Form.HasFlag(VNWPacketProperties.GZipped) ? VNWZipping.Auto : VNWZipping.Never);
+            return q;
+        }
+
         [Fact]
         public void QueryGetsItsResponseAndUnknownCommandsItsCode()
         {
@@ -86,6 +99,13 @@
         [InlineData(VNWCryptingMethod.AES)]
         public void ZippedAndCryptedPacketsCrossTheLink(VNWCryptingMethod Method)
         {
+            const VNWPacketProperties both = VNWPacketProperties.Crypted | VNWPacketProperties.GZipped;
+            // The forms follow each other on one link, so a flag that sticks from one packet to the
+            // next is caught. The default value is a plain packet, sent right after a crypted one.
+            VNWPacketProperties[] forms =
+            {
+                both, VNWPacketProperties.GZipped, VNWPacketProperties.Crypted, default(VNWPacketProperties), both
+            };
             List<VNWPacketProperties> seen = new List<VNWPacketProperties>();
             using (TestDaemon daemon = new TestDaemon(new Query("echo", (s, p) => { seen.Add(p.Properties); return Echo(s, p); })))
             {
@@ -102,17 +122,18 @@
                     // the 3000-character payload is expected to produce a GZipped packet.
                     client.Capabilities.SupportZipping = slot.Capabilities.SupportZipping = 101;
 
-                    string data = new string('z', 3000) + "\r\nfin";
-                    VNWPacket q = VNWPacket.BuildQuery("echo", data);
-                    q.SetEncryption(VNWCrypting.Always);
-                    q.SetZipping(VNWZipping.Auto);
-                    VNWPacket r = client.SendQuery(q, 5000);
-
-                    // seen holds the flags as the daemon received them, proving that the query
-                    // itself, not just the reply, crossed the link zipped and crypted.
-                    Assert.Equal(VNWPacketProperties.Crypted | VNWPacketProperties.GZipped, seen[0]);
-                    Assert.Equal(VNWPacketProperties.Crypted | VNWPacketProperties.GZipped, r.Properties);
-                    Assert.Equal(data, r.Data);
+                    for (int i = 0; i < forms.Length; i++)
+                    {
+                        // Each query ends differently, so no reply can pass for another one.
+                        string data = new string('z', 3000) + "\r\nfin " + i;
+                        VNWPacket r = client.SendQuery(BuildEchoQuery(data, forms[i]), 5000);
+
+                        // seen holds the flags as the daemon received them, proving that the query
+                        // itself, not just the reply, crossed the link in the form asked for.
+                        Assert.Equal(forms[i], seen[i]);
+                        Assert.Equal(forms[i], r.Properties);
+                        Assert.Equal(data, r.Data);
+                    }
                 }
                 finally { client.Close(); }
             }
